The service start test is named for relaying every enabled owner "until stopped", but it never checks what stopping does. It also never checks what the service does with a disabled owner that has a message waiting. Its waits end silently on timeout, so a slow or broken start shows up later as a confusing assertion failure.

The test should show four things. Messages added after the stop are not relayed, and no further events are logged. Those messages are not lost, and a later pass still relays them. A disabled owner's message is left alone. When a wait runs out, the failure should say which wait it was.

The service test starts the service through the protected OnStart by reflection. It then waits until each enabled owner's instance file exists, adds one "relayed" message per enabled owner, and waits until every cursor lands on one of those IDs. Then it calls OnStop. After the stop it checks each cursor against its own ID and the exact code sequence 1100, 3100, 3110 per enabled owner, plus 1110 alone for the disabled owner. It ends with the FQDN refusal. The method name promises "until stopped", but the stop comes only after everything being checked has already happened. If OnStop left the worker threads running, or left them polling, the test would still pass.

There are two more soft spots. The disabled owner is checked only through its logged codes, and it never has a message to relay. A service that polled disabled owners without logging would go unnoticed. The helper WaitUntil also returns quietly on timeout. Its comment defends that by saying a failed condition surfaces as a failed assertion afterwards. That is only partly true. If the first wait times out, messages are added before the owners' first pass. The failure then shows up as a wrong cursor or a wrong code list, and nothing in it says "the service never got going".

So the wanted change is a sharper test, not new production behaviour. It needs three parts. Messages added after OnStop must stay unrelayed while the service would otherwise have polled several times. Those same messages must still be pending, so that a later pass relays them. The disabled owner must get a message that nobody touches. Alongside these, WaitUntil should report whether its condition was met, and both call sites should assert on that with a message naming the wait.

For the after-stop part I have to wait for something not to happen, so a polling helper does not fit. A plain Thread.Sleep across several check intervals is the honest tool. The harness sets CheckEnqueueIntervalMilliSeconds=300, so 1500 ms covers five intervals. A running worker would have picked the messages up within that time. I add the after-stop messages right after OnStop and sleep before the existing assertion loop. That loop checks LastMessageID equals _IDs[_i] and the exact codes 1100, 3100, 3110. It then becomes the check that nothing was relayed after the stop. A relay of the "after stop" message would move the cursor to the new ID and, going by the other tests, would log another 3100 and 3110. Both existing assertions would fail. The loop needs no new assertion. Its meaning gets stronger, and a comment at the sleep says so.

I considered checking _Relay.Runs to show no command ran after the stop. Runs is read from the record of the recording command. With three worker threads writing to it concurrently, its count in this test is not something the existing assertions lean on, so I keep to cursors and logged codes. Those are already the test's own evidence.

The second half of "nothing is lost" is that the after-stop messages still count as pending. Restarting the service with OnStart would show this too. But that means a second start and stop on the same service object, and a second round of start codes whose exact sequence I would have to guess. A direct _Relay.RunPass per owner is simpler and is already how every other test drives a pass. I read each owner fresh with new INIOwnerSetting(OwnerCD), because the objects in _Enabled were created before the service ran and may hold stale instance data. After the pass, that fresh object's INIOwnerInstance.LastMessageID should be the matching _AfterStop ID. Most of the other tests read the cursor from the same object they passed to RunPass, so this follows their pattern. These passes must run before the FQDN is blanked, because RunPass probably depends on the service's environment. The new loop therefore sits right after the disabled-owner checks and before the FQDN line.

Here is one example. Owner A's "relayed" message has ID X, and its "after stop" message has ID Y. Under the present lines the test never creates Y. It checks only that A's cursor is X after the stop, which would be true even if the service kept running. Under the new lines, A's cursor must still be X after 1500 ms of a stopped service, and its codes must still be exactly 1100, 3100, 3110. After a direct pass, the cursor must be Y. A service that keeps relaying after OnStop fails the first check. A service that drops or skips messages around the stop fails the second.

For the disabled owner, I add one message ("not relayed") alongside the enabled owners' messages, before the second wait. That way it sits through the whole run of the service and the sleep after the stop. Then I read the owner fresh and assert two things. Its instance file does not exist, and its LastMessageID is not that message's ID. The missing instance file is the same signal the test already uses for "has had its first pass". The first WaitUntil reads INIOwnerInstance.INIFile.INIAttribute.Exists on fresh settings and expects it to turn true only through a pass, so reading it does not create the file. The existing 1110-only assertion stays as it is. A message waiting for a disabled owner should not add a code.

I do not run a direct pass for the disabled owner. What RunPass does with a disabled owner is not pinned anywhere in this test. Guessing at it would put an unfounded assertion in a test that is meant to be exact.

WaitUntil changes from void to bool. It returns the last evaluation of the condition, so success on the final poll still counts. The loop stays as it is: 200 polls of 100 ms. After the loop I evaluate the condition once more and return that result. This also covers a condition that turns true during the last sleep. Both call sites wrap it in Assert.True with a message. One says not every enabled owner had its first pass. The other says not every enabled owner relayed its message. The helper's comment changes to match, because "returns quietly on timeout" would no longer be true. The helper is private and static, so nothing outside the class depends on its signature.

The header comment at the top describes the last test as waiting for the worker threads to relay every enabled owner before stopping it. I extend it to mention the after-stop checks and the disabled owner, so the summary stays accurate.

Nothing in the earlier tests changes. The harness options, the assertion loop, the FQDN refusal and the 9000 check all stay as they are. The only timing cost is the 1500 ms sleep plus one direct pass per enabled owner.

The test now pins down four things. Stopping really stops relaying. It leaves pending messages intact for the next pass. A disabled owner's waiting message is neither relayed nor given an instance file. A wait that times out names itself.

@@ -4,7 +4,8 @@
  * which event codes the service logged. Most tests first run a pass with no messages, after which
  * the owner's instance file exists, then add messages and run again. The last test starts the
  * service through its protected OnStart by reflection and waits for its worker threads to relay
- * every enabled owner before stopping it.
+ * every enabled owner before stopping it, then checks that messages added after the stop are left
+ * for the next pass and that a disabled owner's message is never relayed.
  */
 using System.IO;
 using System.Reflection;
@@ -186,10 +187,17 @@
                 _OnStart.Invoke(_Relay.Service1, new object[] { new string[] { BRGEnvironments_Service.Argument_QuickStart } });
                 // Waits until each enabled owner has had its first pass, shown by its instance
                 // file existing, before adding messages.
-                WaitUntil(() => System.Array.TrueForAll(_Enabled, o => new INIOwnerSetting(o.OwnerCD).INIOwnerInstance.INIFile.INIAttribute.Exists));
+                Assert.True(WaitUntil(() => System.Array.TrueForAll(_Enabled, o => new INIOwnerSetting(o.OwnerCD).INIOwnerInstance.INIFile.INIAttribute.Exists)), "Not every enabled owner had its first pass.");
                 string[] _IDs = System.Array.ConvertAll(_Enabled, o => _Relay.AddMessages(o.OwnerCD, "relayed")[0]);
-                WaitUntil(() => System.Array.TrueForAll(_Enabled, o => System.Array.IndexOf(_IDs, new INIOwnerSetting(o.OwnerCD).INIOwnerInstance.LastMessageID) >= 0));
+                // The disabled owner gets a message as well, which the service has to leave alone.
+                string _DisabledID = _Relay.AddMessages(_Disabled.OwnerCD, "not relayed")[0];
+                Assert.True(WaitUntil(() => System.Array.TrueForAll(_Enabled, o => System.Array.IndexOf(_IDs, new INIOwnerSetting(o.OwnerCD).INIOwnerInstance.LastMessageID) >= 0)), "Not every enabled owner relayed its message.");
                 typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_Relay.Service1, null);
+                // Messages added after OnStop must stay unrelayed: after five check intervals every
+                // cursor is still on the message from before the stop and no further codes are
+                // logged, as the loop below checks.
+                string[] _AfterStop = System.Array.ConvertAll(_Enabled, o => _Relay.AddMessages(o.OwnerCD, "after stop")[0]);
+                Thread.Sleep(1500);
 
                 for (int _i = 0; _i < _Enabled.Length; _i++)
                 {
@@ -199,6 +207,20 @@
                     Assert.Equal(new long[] { 1100, 3100, 3110 }, _Relay.LoggedCodes(_Enabled[_i].OwnerCD).ToArray());
                 }
                 Assert.Equal(new long[] { 1110 }, _Relay.LoggedCodes(_Disabled.OwnerCD).ToArray());
+                // The disabled owner never had a pass: it has no instance file and its message was
+                // not relayed.
+                INIOwnerSetting _DisabledRead = new INIOwnerSetting(_Disabled.OwnerCD);
+                Assert.False(_DisabledRead.INIOwnerInstance.INIFile.INIAttribute.Exists);
+                Assert.NotEqual(_DisabledID, _DisabledRead.INIOwnerInstance.LastMessageID);
+
+                // The messages added after the stop were kept: a direct pass for each enabled owner,
+                // read fresh from its saved files, relays it and moves the cursor onto it.
+                for (int _i = 0; _i < _Enabled.Length; _i++)
+                {
+                    INIOwnerSetting _Read = new INIOwnerSetting(_Enabled[_i].OwnerCD);
+                    _Relay.RunPass(_Read);
+                    Assert.Equal(_AfterStop[_i], _Read.INIOwnerInstance.LastMessageID);
+                }
 
                 _Relay.Service1.INIRelayENV.FQDN = string.Empty;
                 // MethodInfo.Invoke wraps the thrown exception in TargetInvocationException, so
@@ -210,14 +232,16 @@
             }
         }
 
-        private static void WaitUntil(System.Func<bool> inCondition)
-        {
-            // Polls every 100 ms up to 200 times, about 20 seconds, and returns quietly on
-            // timeout, so a condition that never holds surfaces as a failed assertion afterwards.
+        private static bool WaitUntil(System.Func<bool> inCondition)
+        {
+            // Polls every 100 ms up to 200 times, about 20 seconds, and returns whether the
+            // condition holds at the end, so callers can assert on it and name the wait that
+            // timed out.
             for (int _i = 0; _i < 200 && !inCondition(); _i++)
             {
                 Thread.Sleep(100);
             }
+            return inCondition();
         }
     }
 }
